The PROFINET slave interface lookup works, but it is awkward to read and extend. A `goto` jumps to a label at the end of the method just to skip the port and hub lookups when no interface comes back. The two child lookups repeat the same pattern: fetch by the parent key, then attach the result under a named property only if it is not null. Every new child section would copy that pattern again.

I want the method restructured so that the skip and the repeated attach step read plainly. Behaviour must stay exactly the same: the same calls, in the same order, with the same keys, log lines and return values.

Today `GetInterfaceByParentId` sends a request to the event server and stores the returned token in `interfaceJToken` from the success callback. It then checks whether that token is null. If so, it jumps with `goto End` past both child sections to a label. At the label it logs "获取完成" and returns the token. When the token is present, it runs the same pattern twice. It calls `ETHBuilder.GetPortByParentId(param)` and, if the result is not null, stores it under "ETH". It then calls `SystemSubModuleHubBuilder.GetHubByParentId(param)` and, if that result is not null, stores it under "SystemSubModuleHub".

Two things make this harder to follow than it needs to be. First, the `goto` is there only because the author wanted a single exit that still logs completion. An ordinary `if` block around the child lookups does the same thing, and the reader does not have to find a label. Second, the two child sections differ only in the builder call and the property name. Each has its own local, null check and indexer assignment. The next child that an interface gains would be a third copy.

I plan to wrap the child lookups in `if (interfaceJToken != null)` and fold the repeated step into a small private static helper, `AttachChild`. The helper takes the target token, the property key, a `Func<string, JToken>` lookup and the parent key. It calls the lookup and assigns the result only when it is non-null. Each section becomes one line, and the regions around them stay so the outline of the method does not change. `Func` needs `using System;`, which the file does not have yet, so I add it.

I considered passing method groups such as `ETHBuilder.GetPortByParentId` straight to the helper. I use lambdas like `id => ETHBuilder.GetPortByParentId(id)` instead. Building a delegate from a method group reads the field when the delegate is created, and if the resource was never injected that throws a different exception from the one the call throws today. A lambda reads the field only when it is invoked, so an unset builder still fails with the same null reference as now. Lambdas also let the builder methods return a subtype of `JToken` or take a wider parameter type without any extra thought.

I also considered an early `return` in place of the `goto`. That would mean either repeating `log.Debug("获取完成")` before it or dropping that line for the null case. Neither is acceptable: the first reintroduces duplication, and the second changes the log output. The `if` block keeps a single path to the completion log and the return.

The order must be preserved. The ETH port is fetched before the hub, both are fetched with `param` and not with any Id inside the fetched interface, and the results are written into the token the server returned, not into a copy. The existing comments say exactly this, so I keep them and move them inside the `if`, where they still describe the code. The "验证数据" region only wrapped the `goto`, so it goes. The comment about skipped lookups stays on the `if`.

Take param "42" where the server returns an interface token, the port builder returns a token and the hub builder returns null. Today the result is the interface with an "ETH" property and no "SystemSubModuleHub". With the new lines the helper assigns "ETH", skips the null hub, and the result is identical. If the server returns nothing for "42", today the `goto` skips both builders, "获取完成" is logged and null is returned. With the new lines the `if` is false, neither builder is called, the same message is logged and null is returned.

A test should pin down five cases. The builders are not called when the interface is null. Only non-null children are attached, under "ETH" and "SystemSubModuleHub". Both builders receive `param` itself. The port lookup happens before the hub lookup. The completion log line should appear on both paths. No caller-visible name or signature changes, because the helper is private and the public method keeps its signature.

@@ -3,6 +3,7 @@
  * Ethernet port and the system submodule hub found for that same key. The result is null whenever
  * the interface itself is missing.
  */
+using System;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -40,28 +41,34 @@
             {
                 log.Error(ex, "数据库模块未能成功获取PROFINET从站接口");
             }).Request();
-            #region 验证数据
             // Without an interface, the port and hub lookups are not made at all.
-            if (interfaceJToken == null)
-                goto End;
-            #endregion
-            #region 获取以太网接口端口
-            // Both lookups use param, the key the caller passed in, rather than the Id of the
-            // fetched interface. The results are written into the token the server returned, not
-            // into a copy.
-            JToken ethJToken = ETHBuilder.GetPortByParentId(param);
-            if (ethJToken != null)
-                interfaceJToken["ETH"] = ethJToken;
-            #endregion
-            #region 获取系统模块集线器
-            JToken hubJToken = SystemSubModuleHubBuilder.GetHubByParentId(param);
-            if (hubJToken != null)
-                interfaceJToken["SystemSubModuleHub"] = hubJToken;
-            #endregion
-            End:
+            if (interfaceJToken != null)
+            {
+                // Both lookups use param, the key the caller passed in, rather than the Id of the
+                // fetched interface. The results are written into the token the server returned, not
+                // into a copy.
+                #region 获取以太网接口端口
+                AttachChild(interfaceJToken, "ETH", id => ETHBuilder.GetPortByParentId(id), param);
+                #endregion
+                #region 获取系统模块集线器
+                AttachChild(interfaceJToken, "SystemSubModuleHub", id => SystemSubModuleHubBuilder.GetHubByParentId(id), param);
+                #endregion
+            }
             log.Debug("获取完成");
 
             return interfaceJToken;
         }
+
+        /// <summary>按外键获取子节点，不为空时挂到接口上</summary>
+        /// <param name="interfaceJToken">PROFINET从站接口</param>
+        /// <param name="key">子节点的属性名</param>
+        /// <param name="getByParentId">按外键获取子节点的方法</param>
+        /// <param name="param">数据表的外键编号，文本类型</param>
+        private static void AttachChild(JToken interfaceJToken, string key, Func<string, JToken> getByParentId, string param)
+        {
+            JToken childJToken = getByParentId(param);
+            if (childJToken != null)
+                interfaceJToken[key] = childJToken;
+        }
     }
 }
